A status bar item can carry an image, a text, or only one of them, but the view model gives a template nothing simple to bind to for hiding the absent part. Add read-only, bindable `HasImage` and `HasText` values that stay current as the item changes, so a template can collapse an empty slot. Empty text counts as no text. Existing properties and their notifications must stay as they are.

The `Image` and `Text` setters store the new value and raise a change notification for that one property. That is enough to display content, but not to decide whether a slot should take up room. A template that wants to drop the image margin when there is no image has to compare `Image` with null in a trigger, and for text it has to cover both null and the empty string. The view model already holds both facts and simply doesn't offer them.

I want two derived booleans computed from the existing fields rather than stored flags. A stored flag would be a second copy of the same state, and some path could forget to update it. Putting the notification in the setters, rather than in whatever reacts to a changed description, also covers anyone who assigns `Image` or `Text` directly, since both setters are public. I considered exposing a visibility value instead, but that would fix the choice between hiding and collapsing here, and a boolean leaves it to the template.

The derived names should be raised only when the answer flips. Each setter therefore reads the boolean before storing, and compares after raising the existing notification. Take `Text` going from "Ready" to the empty string: today that raises `Text` alone; afterwards it raises `Text` and then `HasText`, which has gone from true to false. Going from "Ready" to "Done" raises only `Text` in both versions, because `HasText` is true on each side. Likewise, replacing one image with another raises just `Image`, while replacing an image with null raises `Image` followed by `HasImage`.

Some edges need settling. Null and empty text both mean no text, so a move from null to "" that gets past the early return raises `Text` but not `HasText`. Text made only of spaces still counts as text, because someone may use it deliberately as a spacer. The field is assigned before either notification goes out, so a listener that handles `Image` and reads `HasImage` straight away already gets the new answer. Both properties have only a getter, so a template has to bind them one way, which is what a visibility trigger or converter needs anyway.

Nothing existing changes its name, type or order of notification. The status bar manager still constructs this view model from a panel description, and the template selector still recognises it by type, so neither needs attention. Templates probably want updating later to use the new values, but they keep working without it. A test should pin the initial values for an item with and without each part, one notification on each flip in both directions, none when one non-empty value replaces another, and `HasText` being false for both null and the empty string.

@@ -82,9 +82,25 @@
             {
                return;
             }
+            bool hadImage = HasImage;
             imageSource = value;
             OnPropertyChanged("Image");
+            // Swapping one image for another leaves HasImage as it was, so it is raised only
+            // when an image appears or disappears.
+            if (hadImage != HasImage)
+            {
+               OnPropertyChanged("HasImage");
+            }
          }
+      }
+
+      /// <summary>
+      /// Whether there is an image to show. Templates can bind to this to hide an empty slot.
+      /// </summary>
+      public bool HasImage
+      {
+         [DebuggerStepThrough]
+         get { return imageSource != null; }
       }
 
       public string Text
@@ -98,9 +114,24 @@
             {
                return;
             }
+            bool hadText = HasText;
             text = value;
             OnPropertyChanged("Text");
+            if (hadText != HasText)
+            {
+               OnPropertyChanged("HasText");
+            }
          }
+      }
+
+      /// <summary>
+      /// Whether there is text to show. Null and empty count as no text; white space counts as
+      /// text, since it may be used as a spacer.
+      /// </summary>
+      public bool HasText
+      {
+         [DebuggerStepThrough]
+         get { return !string.IsNullOrEmpty(text); }
       }
 
       public SolidColorBrush Background
